When device data does not match the value table, the code only says no. `IsValid` returns false and `Read` returns false, with no hint of the cause. The cause could be an unknown category or id, a wrong number of values, or a value of the wrong type. It could also be a value that `CreateFromList` dropped without notice, such as a plain int. Finding out means working through the table by hand. Callers need a readable reason in both cases: when built data is rejected, and when a received frame cannot be parsed. It must name the data by number, since the category names have aliases. The true/false results must stay as they are.

Today `cDeviceDataEnums.IsValid` walks through four kinds of check and collapses them all into one false. The first is a null part. The second is an unknown (category, id), where `GetValueTypes` returns null. The third is a count that differs from the table. The fourth is a value whose exact type differs from the table's type at its slot. `cDeviceData.Read` does the same. It returns false when the table has no entry for the header it just read, and again when one value in the loop comes back null from `ReadOne`. In the second case it even keeps the values read before the failing one, but nothing says which slot failed or where in the buffer that happened.

The gap matters more because of how data is usually built. `CreateFromList` drops anything that is not exactly bool, byte, ushort or uint. It also drops a double unless the table slot at that index is a scaled type. So a caller who passes a literal 5, or a double for a calibration value, gets data that is one value short. Later that data fails `IsValid` with no explanation. The table itself is the only place that knows what was expected, so the explanation should come from it.

I want a reason in text that is null when everything is fine. The static check becomes `GetValidationError(cDeviceData)`. It keeps the same checks in the same order and returns a sentence at the first failing one. `IsValid` then turns into `GetValidationError(device_data) == null`, so every caller that uses the bool gets exactly what it gets today. `cDeviceData` gets a matching instance method next to its `IsValid`, so callers holding an object do not need to reach into the enums class.

I considered making `CreateFromList` throw when it drops a value. That would change behaviour for callers that pass values today and rely on the silent drop. The calibration path, for one, hands over a plain object. Turning drops into exceptions is a separate decision. Instead, the count mismatch message names the expected types and notes which values `CreateFromList` drops. That points straight at the usual cause without changing what anything returns.

For the read side, `Read` returns a bool through the base class's protocol, which I do not want to change. So the reason goes into a public field, `m_read_error`. It is cleared at the start of every read, so a reused object never reports a stale reason. It is set at each of the two `return false` points. For the missing table entry it says that no layout is known and that the following bytes cannot be read. That is the real consequence, because the wire carries no count or length. For a failed value it gives the slot index, the number of slots, the type name and the byte position where that value started. I capture that position before calling `ReadOne`, because I should not assume what `ReadOne` does to the position when it fails. The total buffer length goes into the message too, which makes a short frame obvious at a glance.

The data is named through one small internal helper, `DescribeKey`. It prints the category as a number and the id in decimal and in hex. I avoid `ToString` on the category on purpose, because the enum's own comment warns that aliases share values and `ToString` may give any of them. A message saying EXTERN_DATA for a READ_WRITE request would mislead. Numbers are unambiguous and match what is on the wire.

Two examples. First, READ_ONLY id 1 built with one cBool: the table wants cBool then cUShort. Today `IsValid` is false and nothing more is said. With the new check it is still false, and the message reads "device data category 2, id 1 (0x0001) needs 2 value(s) (cBool, cUShort) but has 1". A note about dropped values follows. Second, a frame whose header decodes to category 2, id 9: today `Read` returns false silently. Now it still returns false, and `m_read_error` reads "No value layout is known for device data category 2, id 9 (0x0009); the values that follow cannot be read".

Some edge cases. A null device data, a missing header and a missing value list keep their early failures, now each with its own sentence. A null entry inside the value list gets its own message rather than the type-mismatch one, so nothing calls `GetType` on null. Type names are built with `Array.ConvertAll` and `string.Join`, so no new import is needed. The comment in `cDeviceDataType.Read` about an out-of-range category is still true, and I extend it to say where the reason now shows up.

Tests should pin down a few things. `IsValid` and `GetValidationError` must agree on every case. A valid object must give null. Each failure kind must give a message naming category and id by number. After a failed `Read`, `m_read_error` must be set. After a following successful `Read` on the same object, it must be null again. A truncated frame must report the slot index and the starting byte of the value that could not be read.

@@ -38,7 +38,7 @@
         protected override bool Read(List<byte> data, ref int position)
         {
             // The byte is cast without a range check. A category outside the table makes the value
-            // lookup in cDeviceData.Read fail.
+            // lookup in cDeviceData.Read fail; its m_read_error then names the category and id by number.
             m_category = (cDeviceDataEnums.eDeviceDataCategory)Get(data, ref position, 1);
             m_id = (ushort)Get(data, ref position, 2);
             m_parameters = (ushort)Get(data, ref position, 2);
@@ -54,6 +54,10 @@
     {
         public cDeviceDataType m_data_type;
         public List<aProbitDataType> m_values;
+        /// <summary>
+        /// Why the last Read failed; null after a successful read or when nothing has been read
+        /// </summary>
+        public string m_read_error;
 
         public cDeviceData(cDeviceDataType data_type, List<aProbitDataType> values)
         {
@@ -64,6 +68,14 @@
         public bool IsValid()
         {
             return cDeviceDataEnums.IsValid(this);
+        }
+
+        /// <summary>
+        /// Why this data does not match the table; null when it is valid
+        /// </summary>
+        public string GetValidationError()
+        {
+            return cDeviceDataEnums.GetValidationError(this);
         }
 
         /// <summary>
@@ -115,12 +127,15 @@
 
         protected override bool Read(List<byte> data, ref int position)
         {
+            m_read_error = null;
             m_data_type = (cDeviceDataType)ReadOne(typeof(cDeviceDataType), data, ref position);
             Type[] value_types = cDeviceDataEnums.GetValueTypes(m_data_type.m_category, m_data_type.m_id);
             // Without a table entry, the number and types of the values are unknown, since the
             // wire carries no count or length, so the read fails.
             if (value_types == null)
             {
+                m_read_error = string.Format("No value layout is known for {0}; the values that follow cannot be read",
+                    cDeviceDataEnums.DescribeKey(m_data_type.m_category, m_data_type.m_id));
                 return false;
             }
             m_values = new List<aProbitDataType>();
@@ -128,10 +143,14 @@
             // device's layout shifts every later byte.
             foreach (Type value_type in value_types)
             {
+                int value_position = position;
                 aProbitDataType value = ReadOne(value_type, data, ref position);
                 // One failed value fails the whole read. m_values keeps the values read before it.
                 if (value == null)
                 {
+                    m_read_error = string.Format("Value {0} of {1} ({2}) of {3} could not be read at byte {4} of {5}",
+                        m_values.Count, value_types.Length, value_type.Name,
+                        cDeviceDataEnums.DescribeKey(m_data_type.m_category, m_data_type.m_id), value_position, data.Count);
                     return false;
                 }
                 m_values.Add(value);
@@ -404,30 +423,66 @@
         }
 
         /// <summary>
+        /// Names the data by number, because alias names make ToString of the category ambiguous
+        /// </summary>
+        internal static string DescribeKey(eDeviceDataCategory category, ushort id)
+        {
+            return string.Format("device data category {0}, id {1} (0x{1:X4})", (int)category, id);
+        }
+
+        /// <summary>
         /// Known (category, id) and exactly the values of the table
         /// </summary>
         public static bool IsValid(cDeviceData device_data)
         {
+            return GetValidationError(device_data) == null;
+        }
+
+        /// <summary>
+        /// Why the device data fails IsValid; null when it is valid
+        /// </summary>
+        public static string GetValidationError(cDeviceData device_data)
+        {
             // Null parts make the check fail instead of throwing.
-            if ((device_data == null) || (device_data.m_data_type == null) || (device_data.m_values == null))
-            {
-                return false;
+            if (device_data == null)
+            {
+                return "The device data is null";
+            }
+            if (device_data.m_data_type == null)
+            {
+                return "The device data has no data type";
+            }
+            string key = DescribeKey(device_data.m_data_type.m_category, device_data.m_data_type.m_id);
+            if (device_data.m_values == null)
+            {
+                return key + " has no value list";
             }
             Type[] value_types = GetValueTypes(device_data.m_data_type.m_category, device_data.m_data_type.m_id);
+            if (value_types == null)
+            {
+                return "No value layout is known for " + key;
+            }
             // The count must match exactly: a missing or extra value fails.
-            if ((value_types == null) || (value_types.Length != device_data.m_values.Count))
-            {
-                return false;
+            if (value_types.Length != device_data.m_values.Count)
+            {
+                return string.Format("{0} needs {1} value(s) ({2}) but has {3}; CreateFromList drops values that are not"
+                    + " bool, byte, ushort, uint or a double for a scaled slot", key, value_types.Length,
+                    string.Join(", ", Array.ConvertAll(value_types, value_type => value_type.Name)), device_data.m_values.Count);
             }
             for (int i = 0; i < value_types.Length; i++)
             {
+                if (device_data.m_values[i] == null)
+                {
+                    return string.Format("Value {0} of {1} is null, expected {2}", i, key, value_types[i].Name);
+                }
                 // This is an exact type comparison, so a subclass of the table's type fails too.
-                if ((device_data.m_values[i] == null) || (device_data.m_values[i].GetType() != value_types[i]))
+                if (device_data.m_values[i].GetType() != value_types[i])
                 {
-                    return false;
+                    return string.Format("Value {0} of {1} is {2}, expected {3}", i, key,
+                        device_data.m_values[i].GetType().Name, value_types[i].Name);
                 }
             }
-            return true;
+            return null;
         }
     }
 }
